The observable point lists that a profile hands out through IProfile drop some edits without saying so. Clear() on either list is undone by the next read. Setting an item by index is also undone, because the replaced point comes back and the new one disappears. Adding a point the list already holds makes every later read throw. Both AssistPoints and CephPoints should keep clearing, index assignment and duplicates in step with the entity collections, so that what a caller sees in the list is what gets persisted.

Each interface list is an ObservableCollection built once from the entity collection. A CollectionChanged handler pushes changes back into AssistPoints or CephPoints. That handler acts on only two actions. Add copies NewItems into the entity collection and Remove takes OldItems out of it. Reset has an explicit empty case, and Replace and Move are not handled at all. On every later read, the getter reconciles the cached list with the entity collection. It first adds entity items the list lacks, then removes list items the entity lacks, and it tests membership with SingleOrDefault(o => o == r) == null.

Three problems follow from this. The first is Clear. ObservableCollection.Clear raises a single Reset, so the entity collection is left untouched. On the next read the reconcile finds every entity item missing from the now empty list and adds them all back. Say the list and AssistPoints both hold {A, B}. After list.Clear() the list is empty while AssistPoints is still {A, B}, and the next read gives {A, B} again. The clear has vanished. Because the profile is an entity in the Profiles DbSet, the points also stay in what gets saved.

The second is index assignment, which raises Replace. With list {A, B}, setting list[0] = C leaves AssistPoints at {A, B}. The next read adds A back, so the list is {C, B, A}. It then finds C absent from the entity collection and removes it, ending at {B, A}. The Remove event for C asks AssistPoints to remove something it never held, which changes nothing. The caller's assignment is reversed without a word.

The third is duplicates. ObservableCollection accepts the same reference twice. The Add handler forwards the second copy to a HashSet, which ignores it, so the list is {A, B, A} while the entity is {A, B}. On the next read the first reconcile query calls SingleOrDefault over the list for A, finds two matches and throws InvalidOperationException. From then on every read of that property throws. The membership test has a smaller flaw as well. If the match it finds is a null element, it reads that as "not found", because the comparison is against null rather than against whether a match exists.

I want the list and the entity collection to agree after every kind of change a caller can make through IList. Add already works. For Remove I keep forwarding, but I only remove the point from the entity collection once no copy of it is left in the list. Now that duplicates are allowed to exist, removing one of two copies should not drop the point from the profile while it is still shown in the list. For Replace, the old items go through the same guarded removal and the new items are added. If someone assigns a point to its own slot, the old item is still in the list, so nothing is removed, and the HashSet ignores the repeated add. Move needs nothing, because the entity collections are sets with no order. I leave it unhandled and say so in the comment.

For Reset I considered simply clearing the entity collection. I prefer to remove from it every item the list no longer holds. After Clear that is every item, so the effect is the same. The rule also states the intent directly: the entity collection follows the list. It would stay correct if a Reset ever came with items still in the list. The handler captures the local list variable (oap or ocp), so it can read the list's current contents while it runs. An edge case to keep in mind is a point added to the entity collection after the last read, which the list therefore never showed. A Clear removes that point too. I think that is right, because a caller clearing the list means to empty the profile's points.

For the reconcile, I replace SingleOrDefault with Any and compare with ReferenceEquals. The old o == r between interface-typed and entity-typed operands is probably reference equality already, since these are plain classes without operator overloads. So ReferenceEquals keeps the existing matching rule and only drops the uniqueness requirement. I deliberately avoid Contains, which would fall back to Equals and could match differently if the entities override it. Any stops at the first match and treats a null element as found. The order stays the same: add missing entity items first, then remove stale list items, each query snapshotted with ToList before the list changes.

With the new lines, the duplicate case reads without error. List {A, B, A} against entity {A, B} adds nothing and removes nothing, so the list stays {A, B, A}. A later Remove(A) leaves {B, A}. Because A is still present, the guard keeps it in AssistPoints, and the two sides agree on membership. Removing the last copy then takes A out of the entity collection. The Clear example now ends with an empty AssistPoints and an empty list on the next read. The Replace example ends with AssistPoints {C, B} and a list of {C, B}.

The guarded Remove matters during reconcile as well. When the second loop removes a stale item, the Remove event fires, and the guard checks the list after the removal. If the stale item appears twice, both copies sit in the ToList snapshot. The first removal leaves a copy, so the guard skips the entity. The second removal forwards a Remove, but the item is not in the entity collection, so nothing happens. The comment example on the CephPoints reconcile stays accurate: {P, Q} against {P, R} still ends as {P, Q}, and R's Remove still reaches CephPoints, where it changes nothing.

I thought about merging the two getters into one generic helper, since they are copies of each other. That would mean passing a ref to the cached field plus a delegate for the live entity property, because EF can swap the collection behind the virtual property. It would also turn a behavioural fix into a structural rewrite. I keep the two blocks side by side in the existing style and make the same changes to each. A reader comparing them will see they still match.

The casts stay as they are. Items that are not entity instances still become null through as, exactly as they do today. Changing that would add a new exception for callers, and this task does not ask for one. The setters still throw NotSupportedException, and the first read still builds the list in the same order from the entity collection.

The comments have to move with the code. The file header describes only Add and Remove being written back, so I list Replace and Reset there too. The comment above each handler claims Reset is ignored, which will no longer be true. The reconcile comment says SingleOrDefault throws on a repeated item, and that is exactly what is going away.

A test should pin down several cases, for both lists. Clear() followed by a read must give an empty list and an empty entity set. Assigning by index must replace the point in the entity set and survive a read. Adding the same point twice must not make a later read throw. Removing one of two copies must keep the point in the entity set, and removing the last copy must drop it. An item added directly to the entity collection must still appear on the next read, and one removed there must still disappear.

Callers that build a profile and hand it to the context's Profiles set are unaffected. The constructor still seeds empty HashSets, and the entity properties keep their names and types.

@@ -1,9 +1,9 @@
 /*
  * Adapts a profile entity to IProfile by exposing its AssistPoints and CephPoints collections as
  * observable lists. Each list is built on first read from the entity collection and then cached.
- * Its Add and Remove events are written back to the entity collection, while every later read
- * reconciles the cached list with the entity collection in both directions. Assigning either list
- * through the interface throws NotSupportedException.
+ * Its Add, Remove, Replace and Reset (Clear) events are written back to the entity collection,
+ * while every later read reconciles the cached list with the entity collection in both
+ * directions. Assigning either list through the interface throws NotSupportedException.
  */
 using TelsaDex.Model;
 using System;
@@ -34,8 +34,10 @@
                 {
                     ObservableCollection<IAssistPoint> oap = new ObservableCollection<IAssistPoint>();
                     foreach (IAssistPoint x in AssistPoints) { oap.Add(x); }
-                    // Only Add and Remove reach AssistPoints; a Reset raised by Clear leaves the
-                    // entity collection as it was.
+                    // Add, Remove and Replace reach AssistPoints. Clear raises a Reset, which drops
+                    // from AssistPoints every item the list no longer holds. A removed item leaves
+                    // AssistPoints only once no copy of it remains in the list. Move changes
+                    // nothing, as the entity collection has no order.
                     oap.CollectionChanged += (s, arg) =>
                     {
                         switch (arg.Action)
@@ -44,9 +46,21 @@
                                 foreach (var r in arg.NewItems) { AssistPoints.Add(r as AssistPoint); }
                                 break;
                             case NotifyCollectionChangedAction.Reset:
+                                foreach (var r in AssistPoints.Where(r => !oap.Any(o => ReferenceEquals(o, r))).ToList())
+                                    AssistPoints.Remove(r);
                                 break;
                             case NotifyCollectionChangedAction.Remove:
-                                foreach (var point in arg.OldItems) { AssistPoints.Remove(point as AssistPoint); }
+                                foreach (var point in arg.OldItems)
+                                {
+                                    if (!oap.Any(o => ReferenceEquals(o, point))) { AssistPoints.Remove(point as AssistPoint); }
+                                }
+                                break;
+                            case NotifyCollectionChangedAction.Replace:
+                                foreach (var point in arg.OldItems)
+                                {
+                                    if (!oap.Any(o => ReferenceEquals(o, point))) { AssistPoints.Remove(point as AssistPoint); }
+                                }
+                                foreach (var r in arg.NewItems) { AssistPoints.Add(r as AssistPoint); }
                                 break;
                         }
                     };
@@ -58,12 +72,12 @@
                     // Entity items missing from the cached list are added first, and their Add
                     // events re-add them to AssistPoints, where a HashSet ignores them; list items
                     // no longer in AssistPoints are then removed. ToList snapshots each query
-                    // before the list changes. Matching is by reference, and SingleOrDefault
-                    // throws if an item appears twice.
-                    foreach (var r in AssistPoints.Where(r => this.assistPoints.SingleOrDefault(o => o == r) == null).ToList())
+                    // before the list changes. Matching is by reference, and an item that appears
+                    // twice in the list is matched like any other.
+                    foreach (var r in AssistPoints.Where(r => !this.assistPoints.Any(o => ReferenceEquals(o, r))).ToList())
                         this.assistPoints.Add(r);
 
-                    foreach (var r in this.assistPoints.Where(r => AssistPoints.SingleOrDefault(o => o == r) == null).ToList())
+                    foreach (var r in this.assistPoints.Where(r => !AssistPoints.Any(o => ReferenceEquals(o, r))).ToList())
                         this.assistPoints.Remove(r);
                 }
 
@@ -80,8 +94,8 @@
                 {
                     ObservableCollection<ICephPoint> ocp = new ObservableCollection<ICephPoint>();
                     foreach (ICephPoint x in CephPoints) { ocp.Add(x); }
-                    // Same forwarding as for assist points: Add and Remove go to CephPoints, and
-                    // Reset is ignored.
+                    // Same forwarding as for assist points: Add, Remove and Replace go to
+                    // CephPoints, and a Reset drops every item the list no longer holds.
                     ocp.CollectionChanged += (s, arg) =>
                     {
                         switch (arg.Action)
@@ -90,9 +104,21 @@
                                 foreach (var r in arg.NewItems) { CephPoints.Add(r as CephPoint); }
                                 break;
                             case NotifyCollectionChangedAction.Reset:
+                                foreach (var r in CephPoints.Where(r => !ocp.Any(o => ReferenceEquals(o, r))).ToList())
+                                    CephPoints.Remove(r);
                                 break;
                             case NotifyCollectionChangedAction.Remove:
-                                foreach (var point in arg.OldItems) { CephPoints.Remove(point as CephPoint); }
+                                foreach (var point in arg.OldItems)
+                                {
+                                    if (!ocp.Any(o => ReferenceEquals(o, point))) { CephPoints.Remove(point as CephPoint); }
+                                }
+                                break;
+                            case NotifyCollectionChangedAction.Replace:
+                                foreach (var point in arg.OldItems)
+                                {
+                                    if (!ocp.Any(o => ReferenceEquals(o, point))) { CephPoints.Remove(point as CephPoint); }
+                                }
+                                foreach (var r in arg.NewItems) { CephPoints.Add(r as CephPoint); }
                                 break;
                         }
                     };
@@ -104,10 +130,10 @@
                     // Same two-way reconcile as above. Example: CephPoints {P, Q} and list {P, R}
                     // ends as {P, Q}, with R also removed from CephPoints through the Remove
                     // event.
-                    foreach (var r in CephPoints.Where(r => this.cephPoints.SingleOrDefault(o => o == r) == null).ToList())
+                    foreach (var r in CephPoints.Where(r => !this.cephPoints.Any(o => ReferenceEquals(o, r))).ToList())
                         this.cephPoints.Add(r);
 
-                    foreach (var r in this.cephPoints.Where(r => CephPoints.SingleOrDefault(o => o == r) == null).ToList())
+                    foreach (var r in this.cephPoints.Where(r => !CephPoints.Any(o => ReferenceEquals(o, r))).ToList())
                         this.cephPoints.Remove(r);
                 }
 
